The step that puts a product's cart quantity on its tile button is spelled out three times when a tile is bound, and the add and remove callbacks are otherwise identical. State each once, so the counter cannot drift between paths. Tile behaviour must not change.

For a product in stock, binding gives the cart button two callbacks and then sets its starting count. The add callback invokes addToCartAction with product.Id and then sets the count from App.Store.GetSameProductQuantityInCartById. The remove callback does the same with removeFromCartAction. The starting count repeats that SetCount call a third time, with the same lookup and the same false argument. If someone changes how the count is read or shown, they have to find all three, and a missed one makes the counter disagree with itself depending on whether the tile was just bound or just tapped.

There are two ideas here, so I want two small methods: ShowCartCount puts the store's quantity on the button, and ChangeCart runs a given cart action and then calls ShowCartCount. The bind code then says only which action belongs to which tap. A local function inside the bind method would also work, but that method already handles a lot, and neither piece needs anything beyond the holder, the product and the action. Both can therefore be static.

I pass the product bound at that moment into the helpers and do not read holder.product inside them. The present lambdas capture the local product, and keeping that capture means a tap acts on exactly the same product as it does now. The order matters too: the action must run before the quantity is read, otherwise the counter shows the old value. The action fields are still read when the tap happens, and the out-of-stock branch stays on SetNotInStock.

Take a product with Id 7 and two in the cart. Binding calls SetCount(2, false) before and after this change. If an add tap leaves the store at three, both forms invoke the add action with 7 and then call SetCount(3, false); if the store stays at two, both show 2. A test should pin down that order, with the count read after the action, for add and remove alike.

@@ -100,15 +100,11 @@
             // Each bind replaces the actions on the reused button, so taps always act on the
             // product bound now.
             if (product.InStockForCity(App.Store.CityId)) {
-                productHolder.cartButton.SetActions(() => {
-                    addToCartAction.Invoke(product.Id);
-                    productHolder.cartButton.SetCount(App.Store.GetSameProductQuantityInCartById(product.Id), false);
-                }, () => {
-                    removeFromCartAction.Invoke(product.Id);
-                    productHolder.cartButton.SetCount(App.Store.GetSameProductQuantityInCartById(product.Id), false);
-                });
+                productHolder.cartButton.SetActions(
+                    () => ChangeCart(productHolder, product, addToCartAction),
+                    () => ChangeCart(productHolder, product, removeFromCartAction));
                 // Sets the starting count for this product from the cart.
-                productHolder.cartButton.SetCount(App.Store.GetSameProductQuantityInCartById(product.Id), false);
+                ShowCartCount(productHolder, product);
             } else {
                 productHolder.cartButton.SetNotInStock();
             }
@@ -130,6 +126,18 @@
             var task = Task.Run(async () => {
                 await GUI.SetAsyncBitmap(productHolder.image, App.Store.ProductThumbUrl(product.Page), true, () => productHolder.product == product);
             });
+        }
+
+        /// <summary>
+        /// Runs the cart action first, so the count shown is the one the store has afterwards.
+        /// </summary>
+        static void ChangeCart(ProductRowView holder, Product product, Action<int> cartAction) {
+            cartAction.Invoke(product.Id);
+            ShowCartCount(holder, product);
+        }
+
+        static void ShowCartCount(ProductRowView holder, Product product) {
+            holder.cartButton.SetCount(App.Store.GetSameProductQuantityInCartById(product.Id), false);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType) {
